The talk history cell looks up its background child in three separate places: when reading its width, when reading its height and when resizing. Have the cell find its background in one place, so a change to that lookup cannot leave measuring and resizing out of step. Layout and reported sizes must stay as they are.

Both getters, `width` and `height`, carry the same block: if `_bgSprite` is null, find the child called "Background", take its `UISprite` and store it. Only the final member read differs. `SetItemData` then does its own `Find("Background")` and asks for a `UIWidget`, ignoring the cached field. The child name therefore stands in three places and the component type is spelled two ways, although all of them mean the same object. If the child were renamed and one place missed, the cell would fail in that place only.

I want one private property, `backgroundSprite`, that does the lazy lookup and returns the sprite, with both getters and the resize going through it. Having `height` call into `width` just to fill the cache would be shorter but obscure. A serialized reference like `_questTitle` would need the prefab rewired, which is more than this cleanup should demand. Resizing through `UISprite` is sound because it derives from `UIWidget`, so it is the same `height` property being assigned.

The popup calls `SetItemData` and then subtracts `historyData.height` plus its spacing, so the value written must be the value read back. With two rows the calculation gives 170 + 25 + 20 = 215; today that goes to the separately fetched widget and the getter reads 215 from the sprite. Afterwards the write and the read both use `backgroundSprite`, and the result is still 215. With no buttons it is 45 both ways.

One assumption needs a look at the prefab: the background object probably holds a single widget, the sprite. If another widget sat ahead of it, the present resize would hit that one while `height` reported the sprite. A missing child still throws on first access, as now. The private setters stay empty, and the comment saying so has to move with them. A test should pin `height` after `SetItemData` for zero, one and three talk IDs, and check that `width` is unchanged by the resize.

@@ -28,9 +28,9 @@
 	private float _paddingBottom = 20f;
 	
 	/// <summary>
-	/// Caches the "Background" child's sprite on first use; the setter does nothing.
+	/// Caches the "Background" child's sprite on first use.
 	/// </summary>
-	public float width
+	private UISprite backgroundSprite
 	{
 		get
 		{
@@ -39,7 +39,16 @@
 				Transform background = this.transform.Find("Background");
 				this._bgSprite = background.GetComponent<UISprite>();
 			}
-			return this._bgSprite.width;
+			return this._bgSprite;
+		}
+	}
+
+	// The setters of width and height do nothing.
+	public float width
+	{
+		get
+		{
+			return this.backgroundSprite.width;
 		}
 		private set { }
 	}
@@ -47,12 +56,7 @@
 	{
 		get
 		{
-			if (this._bgSprite == null)
-			{
-				Transform background = this.transform.Find("Background");
-				this._bgSprite = background.GetComponent<UISprite>();
-			}
-			return this._bgSprite.height;
+			return this.backgroundSprite.height;
 		}
 		private set { }
 	}
@@ -94,11 +98,9 @@
 			}
 		}
 
-		Transform background = this.transform.Find("Background");
-		UIWidget widget = background.GetComponent<UIWidget>();
 		// Height reaches the last row's bottom plus padding; two rows give 170 + 25 + 20 = 215,
 		// and no buttons give 45.
-		widget.height = Mathf.Abs(lastItemY) + Mathf.RoundToInt(itemHeight / 2f + this._paddingBottom);
+		this.backgroundSprite.height = Mathf.Abs(lastItemY) + Mathf.RoundToInt(itemHeight / 2f + this._paddingBottom);
 
 		this._questTitle.text = this._questData.OriginalName;
 	}
